When the materials grid lays itself out, the view does nothing to make its columns readable. Unless a heading was set elsewhere, users see raw column names such as ProductNames and PlotLabel, and quantities and lengths get no alignment that makes them easy to compare.

Please show the headings "Product Name", "Icon", "Plot Label" and "Quantity", and right-align the quantity and length columns together with their headings. Any heading or alignment already chosen elsewhere must be kept, data lacking some of these columns must still display, and the column names used to read the grid must not change.

The layout handler, GrdMaterialsListDetails_InitializeLayout, does exactly one thing at the moment: it sets ultraGridColumnChooser1.Visible to false. It says nothing about the columns the grid has just built. For any column without a heading from somewhere else, the grid falls back to the key it took from the data source, so an identifier meant for code ends up as text on the screen.

The sample table in this class shows what those identifiers look like: ProductNames, ProductIcon, PlotLabel, Qty and Length. The first three are run-together words, and ProductNames is also plural although each row holds a single product. Qty is an abbreviation. Length already reads properly, as do Cuttable and Blocking, so those three headings need no new wording.

Alignment is the second half of the problem. Qty and Length are declared as System.String, so the grid has no numeric type from which it could infer that they hold measurements. The sample lengths are 12555' and 12', and the quantities are 51 and 1. With ordinary left-aligned text, the 12' sits under the first two digits of 12555' and the two look closer in size than they are. Right alignment puts the last digits and the foot marks under each other.

Layout initialization is the natural place for this. The event arrives whenever the grid builds its bands, which covers the sample table and any other source bound to it, and the handler already owns the visual state that has to be put back at that point. Setting captions only where the sample table is built would help the sample and nothing else, and renaming the columns themselves would break any code that reads cells by key. The caption is a display property, so the keys can stay as they are.

I can't assume every data source carries these five columns. The grid is probably bound from outside this view as well, and indexing a missing key in the Columns collection would throw in the middle of layout. Each helper therefore asks band.Columns.Exists(key) before it touches anything. A source with only Qty gets the "Quantity" heading and right alignment, and the other names are passed over quietly.

I also don't want to trample choices made elsewhere. The designer part or a caller may already have set a heading, so the caption is replaced only while it still equals the column's own key. A PlotLabel column whose caption is already "Plot" keeps "Plot". For alignment the same idea applies: the cells and the header are set to HAlign.Right only while their TextHAlign is HAlign.Default, and each of the two is checked separately, so a centred header over unaligned cells stays centred.

That rule also makes repeated layouts harmless. On the first pass the caption ProductNames equals the key and becomes "Product Name"; on the next pass the two differ and nothing happens. The one ambiguous case is someone deliberately setting a caption identical to the key, which can't be told apart from the fallback. Treating it as the fallback seems right, since the raw identifier is precisely what we want to get rid of.

Take PlotLabel with the value B123 as an example. Under the present handler the chooser is hidden and the heading remains PlotLabel, assuming nothing else has set it. With the new handler the heading becomes "Plot Label", the cell still shows B123, and a lookup by the key PlotLabel still finds the column. For Qty with the value 51, the heading goes from Qty to "Quantity" and both the heading and the 51 move to the right edge.

The handler goes through every band in e.Layout.Bands instead of taking only the first. For a flat table like the sample that makes no practical difference. If a hierarchical source is ever bound, a child band with the same column names gets the same treatment, which is less surprising than having the headings differ between levels.

The column names now matter in two places: the sample table creates and fills the columns, and the layout looks them up. A spelling that drifted in one of them would fail silently, because a missing column is deliberately ignored. I'll keep the five names as private constants and use them in both. Their values are identical to today's strings, so the sample table has the same columns, order, types and row values. Cuttable and Blocking remain literals because the layout has no interest in them.

Callers keep compiling, since no public member changes and the new helpers are private. JobDetailSpace simply constructs the view with its parameterless constructor, and that is unaffected. What it displays does change: its embedded grid gets the new headings wherever the bound data has these columns. The column chooser probably takes its entries from the header captions too, so it should show the friendlier names, but that is worth checking on screen. The summary at the top of the class file mentions only the hiding of the chooser during layout, so it needs to mention the column formatting as well.

A test could bind a small DataTable through ProductGrid and look at the column objects after layout. It should pin down the four new captions, the untouched Length caption, and right alignment on both cells and headers for Qty and Length. It should also bind a table without some of the columns and expect no exception, preset a caption and an alignment and expect both to survive, and trigger layout twice to confirm the result is stable and the chooser is hidden each time. The grid may need a hosted form before it builds its bands, so that setup has to be worked out first.

@@ -2,8 +2,8 @@
  * Shows materials rows in an Infragistics grid, with a column chooser kept hidden next to it. The
  * presenter arrives through the Presenter setter, which also points the presenter back at this
  * view. Outside code reaches the grid itself through ProductGrid to bind and read it. Whenever the
- * grid lays out its bands, the chooser is hidden again, and the view's Dispose also disposes the
- * presenter.
+ * grid lays out its bands, the chooser is hidden again and the materials columns get readable
+ * headings and alignment. The view's Dispose also disposes the presenter.
  */
 using System;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -27,6 +27,15 @@
         /// for null because the view can be disposed before a presenter is ever set.
         /// </summary>
         private MaterialsListGridViewPresenter _presenter;
+
+        // Column keys shared by the sample table and the grid layout. They are the names in the
+        // data source, not the headings shown to the user.
+        private const string ProductNamesKey = "ProductNames";
+        private const string ProductIconKey = "ProductIcon";
+        private const string PlotLabelKey = "PlotLabel";
+        private const string QtyKey = "Qty";
+        private const string LengthKey = "Length";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaterialsListGridView"/> class.
         /// </summary>
@@ -78,32 +87,32 @@
             // Builds a two-row sample table in memory and binds it to the grid, replacing whatever
             // data source was set before.
             DataTable dtCrewSites = new DataTable("Site");
-            dtCrewSites.Columns.Add("ProductNames").DataType = System.Type.GetType("System.String");
-            dtCrewSites.Columns.Add("ProductIcon").DataType = typeof(Image);
-            dtCrewSites.Columns.Add("PlotLabel").DataType = System.Type.GetType("System.String");
-            dtCrewSites.Columns.Add("Qty").DataType = System.Type.GetType("System.String");
-            dtCrewSites.Columns.Add("Length").DataType = System.Type.GetType("System.String");
+            dtCrewSites.Columns.Add(ProductNamesKey).DataType = System.Type.GetType("System.String");
+            dtCrewSites.Columns.Add(ProductIconKey).DataType = typeof(Image);
+            dtCrewSites.Columns.Add(PlotLabelKey).DataType = System.Type.GetType("System.String");
+            dtCrewSites.Columns.Add(QtyKey).DataType = System.Type.GetType("System.String");
+            dtCrewSites.Columns.Add(LengthKey).DataType = System.Type.GetType("System.String");
             // Cuttable and Blocking are typed Boolean, so rows assign true or false rather than
             // strings.
             dtCrewSites.Columns.Add("Cuttable").DataType = System.Type.GetType("System.Boolean");
             dtCrewSites.Columns.Add("Blocking").DataType = System.Type.GetType("System.Boolean");
 
             DataRow dr = dtCrewSites.NewRow();
-            dr["ProductNames"] = "Product A1";
-            dr["ProductIcon"] = global::MimeRia.Modules.Jobs.Properties.Resources.Acct;
-            dr["PlotLabel"] = "B123";
-            dr["Qty"] = "51";
-            dr["Length"] = "12555'";
+            dr[ProductNamesKey] = "Product A1";
+            dr[ProductIconKey] = global::MimeRia.Modules.Jobs.Properties.Resources.Acct;
+            dr[PlotLabelKey] = "B123";
+            dr[QtyKey] = "51";
+            dr[LengthKey] = "12555'";
             dr["Cuttable"] = true;
             dr["Blocking"] = false;
             dtCrewSites.Rows.Add(dr);
 
             DataRow dr1 = dtCrewSites.NewRow();
-            dr1["ProductNames"] = "Product A1";
-            dr1["ProductIcon"] = global::MimeRia.Modules.Jobs.Properties.Resources.Acct;
-            dr1["PlotLabel"] = "B155";
-            dr1["Qty"] = "1";
-            dr1["Length"] = "12'";
+            dr1[ProductNamesKey] = "Product A1";
+            dr1[ProductIconKey] = global::MimeRia.Modules.Jobs.Properties.Resources.Acct;
+            dr1[PlotLabelKey] = "B155";
+            dr1[QtyKey] = "1";
+            dr1[LengthKey] = "12'";
             dr1["Cuttable"] = true;
             dr1["Blocking"] = true;
             dtCrewSites.Rows.Add(dr1);
@@ -123,6 +132,44 @@
             // Runs on each grid layout initialization, so a chooser left open by the right-click
             // handler is closed whenever the layout is rebuilt.
             ultraGridColumnChooser1.Visible = false;
+
+            foreach (UltraGridBand band in e.Layout.Bands)
+            {
+                setColumnCaption(band, ProductNamesKey, "Product Name");
+                setColumnCaption(band, ProductIconKey, "Icon");
+                setColumnCaption(band, PlotLabelKey, "Plot Label");
+                setColumnCaption(band, QtyKey, "Quantity");
+                alignColumnRight(band, QtyKey);
+                alignColumnRight(band, LengthKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading of a column, if the band has it and it still shows its raw key.
+        /// </summary>
+        private static void setColumnCaption(UltraGridBand band, string key, string caption)
+        {
+            if (!band.Columns.Exists(key))
+                return;
+
+            UltraGridColumn column = band.Columns[key];
+            if (column.Header.Caption == column.Key)
+                column.Header.Caption = caption;
+        }
+
+        /// <summary>
+        /// Right-aligns a column and its heading, if the band has it and no alignment was chosen.
+        /// </summary>
+        private static void alignColumnRight(UltraGridBand band, string key)
+        {
+            if (!band.Columns.Exists(key))
+                return;
+
+            UltraGridColumn column = band.Columns[key];
+            if (column.CellAppearance.TextHAlign == HAlign.Default)
+                column.CellAppearance.TextHAlign = HAlign.Right;
+            if (column.Header.Appearance.TextHAlign == HAlign.Default)
+                column.Header.Appearance.TextHAlign = HAlign.Right;
         }
 
 
